The converted flag of Convert_71_ReqHDR is read in two different ways. Event handlers accept any value that converts to a boolean, while Invoke accepts only a real one and fails on, say, the number 1 after the script has already run. An unusable value also stops a handler from running at all, even one that would only overwrite the flag.

Both sides should accept the same values. A handler should run regardless and fail only on reading the flag. A missing or unconvertible value should always raise an InvalidCastException naming the procedure and parameter, replacing today's mix of exception types.

The same slot is interpreted by two pieces of code that disagree. The InvokeEventArgs constructor runs args[0].Value through Convert.ChangeType, which is generous: numbers become true when nonzero, and the text "True" or "False" is parsed. The Field overload of Invoke does a plain (bool) cast on args[0].Value once the script returns, and that is an unboxing, so it succeeds only when the object is exactly a bool. One value can therefore be fine for a handler and fatal for the caller of the same procedure.

Take a slot that holds a boxed int 1 after the script. A handler today gets true from inoutParam1. Invoke, given a field that is not anchored, throws InvalidCastException on the cast. The script has already run by then, so the caller loses a perfectly readable result. With one shared conversion both sides yield true, and a boxed 0 yields false on both.

A slot with no value is worse, because the failures do not even share a type. Convert.ChangeType with null and typeof(bool) throws InvalidCastException, while unboxing null in Invoke throws NullReferenceException, which looks like a bug in the wrapper and says nothing about the parameter. Text such as "yes" gives a third variant, a FormatException on the handler side. None of these names the procedure. I want a single InvalidCastException saying which parameter of which procedure could not be read and what was found there, with the underlying exception kept as the inner one where there is one.

Timing is the other half of the problem. The conversion sits in the InvokeEventArgs constructor, and FireInvokeEvent builds that object in the very expression that calls the handler. If the conversion throws, the handler is never entered. That hits handlers that never look at the flag, and also a handler that would assign inoutParam1 and so replace the bad value. Conversion belongs where the flag is read, not where the arguments are wrapped.

I considered having the getter read the live slot each time, which would do away with the cached field. That changes what a handler sees, though: today the value is fixed when the event args are built, and something that alters the slot later does not show through. So the constructor captures the raw value from args[0], and the getter converts that captured value on first read. The cache becomes a nullable bool, so that "not read yet" is distinct from false. The setter's assignment to _LConverted works as it stands, and a value set by the handler wins without the raw one ever being converted.

Turning an unreadable value into false would be the easy way to avoid exceptions, and I reject it. The flag is a result that a caller acts on, and a made-up false cannot be told apart from a real one. Leaving the caller's field silently unchanged has the same flaw. Failing clearly is the honest outcome; only the set of accepted values on the Invoke side needs to widen. I also keep to what Convert.ChangeType already accepts rather than adding spellings of my own, so the text "1" is still refused, as it is for handlers now.

The choice of InvalidCastException keeps the type that null already produces for handlers, and the type that Invoke already produces for a wrong boxed type. Two cases do change: null in Invoke stops being a NullReferenceException, and unparsable text on the handler side stops being a FormatException. Code that catches those exact types would notice, which is why the task states it. I think such code is unlikely, but it still has to be checked.

In Invoke the IsAnchored test stays in front of the read, so an anchored field neither takes the result nor trips over a bad one. For other fields the conversion finishes before the assignment to LConverted.Value, so a refused value leaves the field with what it held. The rest of the program reaches this class through a Convert71ReqHdr property that returns _Instance, and nothing in the public signatures moves, so that keeps compiling. The error text needs the script name, so the lookup in WrappedScript and the message should share one constant and not drift apart.

The header comment should say how values of other types are treated, and the constructor comment that describes throwing while the event args are built becomes false, so it has to be rewritten to describe the deferred read.

A test should pin down both sides with the same inputs: true and false pass through, boxed 1 and 0 give true and false, and null and "yes" raise InvalidCastException with Convert_71_ReqHDR in the message. It should also check that a handler is entered when the slot is null, that assigning inoutParam1 before reading it returns the assigned value, and that a field keeps its old value when Invoke refuses the result. The Invoke cases probably need a stubbed script or a live runtime; the handler cases need only an Argument array, built from within the assembly because the constructor is internal.

@@ -3,7 +3,9 @@
  * hooks, following the same pattern as the HMS setup wrapper. The shared object from _Instance
  * resolves the script by name whenever WrappedScript is read. Invoke sends one boolean in slot 0
  * of a one-element array, runs the script, and returns the resulting value. Event handlers read
- * the same slot through InvokeEventArgs and may overwrite it through inoutParam1.
+ * the same slot through InvokeEventArgs and may overwrite it through inoutParam1. Both sides
+ * convert a slot value of another type to a boolean by the same rules, and a value that cannot be
+ * converted raises an InvalidCastException when it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
         /// Only _Instance can construct this class, because the constructor is private.
         /// </summary>
         private Convert71ReqHdrProcedure() {}
-        protected override Script WrappedScript { get { return root.Dictionary.Procedures["Convert_71_ReqHDR"]; } }
+        // The name is used for the script lookup and in the error text for an unreadable flag.
+        private const String ScriptName = "Convert_71_ReqHDR";
+        protected override Script WrappedScript { get { return root.Dictionary.Procedures[ScriptName]; } }
 
         [CLSCompliant(false)]
         public static Convert71ReqHdrProcedure _Instance {
@@ -51,19 +55,25 @@
         }
 
         public class InvokeEventArgs : ProcedureEventArgs {
-            private bool _LConverted;
+            private readonly Object _slotValue;
+            private bool? _LConverted;
 
             internal InvokeEventArgs(Argument[] args)
                 :
             base(args) {
-                // A value that Convert.ChangeType cannot turn into bool throws here, while the
-                // handler's event args are being built.
-                _LConverted = (bool)Convert.ChangeType(args[0].Value, typeof(bool));
+                // Only the raw value is captured here. It is converted when inoutParam1 is first
+                // read, so a value that is not a boolean cannot keep the handler from running.
+                _slotValue = args[0].Value;
             }
 
             public virtual bool inoutParam1 {
                 get {
-                    return _LConverted;
+                    // A value supplied through the setter takes the place of the captured one.
+                    if (!_LConverted.HasValue) {
+                        _LConverted = FlagFromSlot(_slotValue);
+                    }
+
+                    return _LConverted.Value;
                 }
                 set {
                     _LConverted = value;
@@ -106,6 +116,34 @@
             handlerT(this, new InvokeEventArgs(args));
         }
 
+        /// <summary>
+        /// Turns the value held in argument slot 0 into a boolean. Values of other types follow
+        /// the rules of Convert.ChangeType, so a nonzero number is true.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value is missing or is not convertible.</exception>
+        private static bool FlagFromSlot(Object value) {
+            if (value == null) {
+                throw UnreadableFlag("it has no value", null);
+            }
+
+            try {
+                return (bool)Convert.ChangeType(value, typeof(bool));
+            }
+            catch (InvalidCastException ex) {
+                throw UnreadableFlag("it holds a " + value.GetType().FullName, ex);
+            }
+            catch (FormatException ex) {
+                // Text other than "True" or "False" ends up here.
+                throw UnreadableFlag("it holds a " + value.GetType().FullName, ex);
+            }
+        }
+
+        private static InvalidCastException UnreadableFlag(String found, Exception cause) {
+            return new InvalidCastException(
+                "Parameter 1 of " + ScriptName + " cannot be read as a boolean: " + found + ".",
+                cause);
+        }
+
         public void Invoke(ref Field<bool> LConverted) {
             var args = new Argument[1];
             args[0] = PrimitiveToArgument(LConverted);
@@ -114,7 +152,8 @@
             // Anchored fields are not overwritten. Other fields take the boolean from slot 0 after
             // the script returns.
             if (!LConverted.IsAnchored) {
-                LConverted.Value = (bool)args[0].Value;
+                // The conversion comes first, so the field keeps its value if the result is refused.
+                LConverted.Value = FlagFromSlot(args[0].Value);
             }
         }
 
